Clicking Upload with an empty file list does not stop the upload. The login, program registration and upload all run as usual. If the shutdown option is on, an empty result list counts as "all uploaded", so the user is offered a computer shutdown after nothing was sent.

Clicking Upload with no files should ask for files first. If the user cancels or no file can be added, nothing should happen. A shutdown should only be offered when at least one file was uploaded and none failed. If the upload produced no results, the results dialog should appear instead.

Today OnUploadClicked starts by refreshing uploadResults. It then loops on CheckUserLogin until both userName and password are non-empty, calls RegistrProgram, and runs RunUpload. Nothing before that point looks at whether the file list holds anything. A user who clicks Upload on an empty list still gets the login prompt and the registration step, and RunUpload is called with nothing to send.

The worse part comes after the upload. bAllUploaded starts as true and is only ever and-ed with `ri.Result == UploadResult.Success` for each entry. An empty uploadResults therefore leaves it true, and the existing comment admits this. The offer-screen flag already guards against it with `uploadResults.Count <= 0 ? false : bAllUploaded`. The shutdown check does not: it only tests the ShutDown setting and bAllUploaded. So an upload that sent nothing, with the shutdown option set, shows ShutDownWarningForm. If that is confirmed, it calls Functions.Shutdown and closes the form. That is the case I want to close, and the empty-list case is the most likely way to reach it.

Both halves serve one purpose: the upload flow should only count something as done when something was actually sent. So I handle both the entry and the outcome. At the entry, when fileListView has no items, I ask for files instead of going on. The natural way to ask is the same open-file dialog that HandleAddFiles already shows. That handler is an event handler that returns nothing, though, so the upload code cannot learn whether any file went in.

I therefore move its body into a private method that returns the number of files added by that call, and leave HandleAddFiles as a thin handler that calls it and ignores the result. The per-file logic stays exactly as it is: the try around AddItemToList, the error collection in sbErrors with the reason texts, the combined message box, and the selection and layoutAdjuster.Adjust tail. The only additions are a counter that goes up right after AddItemToList returns without throwing, and a final return of that counter.

A file that throws FileAdditionException or any other exception does not count. The counter also stays at 0 when the dialog is cancelled, because the loop never runs. The comment about the tail running even on cancel stays true.

I considered checking fileListView.Items.Count again after the dialog instead of returning a count. The count is clearer, though. It says directly that this call added files, and it does not depend on how AddItemToList places items in the view. That placement is probably the list itself, judging by how the tail selects the last item, but the return value does not need me to rely on it.

I also considered just returning from OnUploadClicked when the list is empty, without showing the dialog. That would stop the empty upload but leave the user with a button that silently does nothing. Opening the dialog matches what the user most likely meant. If they pick files, the upload simply continues with them.

The guard goes before UploadResultsHelper.RefreshUploadResults. If the user cancels, uploadResults is not touched at all. If they add files, the refresh runs afterwards and sees the new list, and its comment about running before the login and upload stays accurate. When nothing was added, I log a debug line with DvsMain.Log.Debug and return, the same way the cancelled-login branch returns. No login, registration, results dialog or shutdown offer follows.

At the outcome side, I replace the and-accumulation with two counters, nSucceeded and nFailed. Anything other than UploadResult.Success counts as failed, which matches how the old expression treated every non-success value. bAllUploaded then becomes `nSucceeded > 0 && nFailed == 0`. The offer-screen flag can simply take that value: the old expression was "count above zero and all successful", and the new one is the same condition in a single place.

The shutdown condition keeps its shape, ShutDown setting and bAllUploaded, but bAllUploaded no longer passes for an empty list. An empty result list now falls through to processResultForm.DoDialog, which is the path any non-complete upload already takes. I also add a trace line with the two counts, guarded by IsTraceEnabled as ChangeTheme does, so the log shows what the decision was based on.

Two examples show the difference. First, an empty list with the shutdown option on. Today the user logs in, RegistrProgram runs, and RunUpload runs. uploadResults presumably stays empty, so bAllUploaded is true and m_bShowOfferScreen is false, yet the shutdown warning appears and confirming it shuts the machine down. With the new code the file dialog opens first, and cancelling it returns immediately with nothing else shown. If files are added and the upload still somehow yields zero results, nSucceeded is 0, so bAllUploaded is false, there is no shutdown warning, and the results dialog is shown.

Second, three results where one failed. Before, bAllUploaded is false and m_bShowOfferScreen is false. Now nSucceeded is 2 and nFailed is 1, which gives the same two false values, so the results dialog is shown as before. With three successes both versions set bAllUploaded and the offer flag to true, and the shutdown path behaves as it does today.

Several comments need mending. The comment above the old loop claimed the flag stays true for an empty list, and the shutdown comment said an empty list passes; both become false and are rewritten. The offer-screen comment and its example values still hold and stay. The summary of HandleAddFiles moves to the new method and gains a sentence about the return value. The file header describes the upload flow as login, register, upload, then shutdown offer or results. It now also has to mention asking for files first, and that shutdown is offered only after at least one success and no failure.

Callers elsewhere are unaffected. The only outside uses of this class construct Main or hold a reference to it, and HandleAddFiles keeps its name and signature for whatever wires it to the add button. No setting, registry value or result format changes.

A test should pin down the counting rule. An empty uploadResults must not offer shutdown and must show the results dialog. All successes with the shutdown option set must still reach ShutDownWarningForm. A mix of results must give false for both bAllUploaded and m_bShowOfferScreen. For the entry guard, clicking Upload on an empty list with the dialog cancelled must not call CheckUserLogin or RunUpload. The new method should return the number of files that went in without an exception, so a selection of three files where one is a duplicate returns 2 and still shows the duplicate message.

@@ -3,8 +3,9 @@
  * applied, the file list columns are sized, the layout helper is set up once, and the first theme
  * that loads is applied; if none loads, themeLoader is set to null, and later theme changes then
  * skip loading. Culture and theme can be switched at run time, and localized strings are looked up
- * in two resource sets in turn. The upload flow requires a login, registers the program, runs the
- * upload, and then either offers shutdown or shows the results gathered in uploadResults.
+ * in two resource sets in turn. The upload flow first asks for files when the list is empty, then
+ * requires a login, registers the program, runs the upload, and either offers shutdown (only when
+ * at least one file was uploaded and none failed) or shows the results gathered in uploadResults.
  */
 using System;
 using System.Drawing;
@@ -190,6 +191,18 @@
 
         private void            OnUploadClicked(object sender, EventArgs e)
         {
+            // With an empty list there is nothing to upload, so the user is asked for files first.
+            // If the dialog is cancelled or no file could be added, the upload is not started and
+            // no login, registration, results dialog or shutdown offer follows.
+            if (fileListView.Items.Count <= 0)
+            {
+                if (AddFilesFromDialog() <= 0)
+                {
+                    DvsMain.Log.Debug("Upload requested with an empty file list and no files were added. Upload is not started");
+                    return;
+                }
+            }
+
             // Stale results are refreshed before the login and upload begin.
             UploadResultsHelper.RefreshUploadResults(uploadResults);
 
@@ -218,21 +231,39 @@
 
             RunUpload();
 
-            // Stays true only if every result is Success, and also when the list is empty.
-            bool bAllUploaded = true;
+            // Counts the outcome of every entry. Anything other than Success counts as a failure.
+            int nSucceeded = 0;
+            int nFailed = 0;
 
             foreach (UploadResultInfo ri in uploadResults)
             {
-                bAllUploaded &= (ri.Result == UploadResult.Success);
+                if (ri.Result == UploadResult.Success)
+                {
+                    nSucceeded++;
+                }
+                else
+                {
+                    nFailed++;
+                }
+            }
+
+            // True only if at least one file was uploaded and none failed. An empty result list
+            // gives false, so an upload that sent nothing never counts as complete.
+            bool bAllUploaded = nSucceeded > 0 && nFailed == 0;
+
+            if (DvsMain.Log.IsTraceEnabled)
+            {
+                DvsMain.Log.Trace("Upload finished: " + nSucceeded + " succeeded, " + nFailed + " failed");
             }
 
             // The offer screen needs at least one result and all of them successful. For example,
             // three results with one failure give false, and zero results also give false.
-            m_bShowOfferScreen = uploadResults.Count <= 0 ? false : bAllUploaded;
+            m_bShowOfferScreen = bAllUploaded;
 
             // When the shutdown option is set and all uploads succeeded, the results dialog is
-            // skipped whether or not the warning is confirmed. Note that an empty result list also
-            // passes this check.
+            // skipped whether or not the warning is confirmed. An empty result list does not pass
+            // this check, so no shutdown is offered after an upload that sent nothing; the results
+            // dialog is shown instead.
             if (GetProvider().Get<bool>(Defs.PN.ShutDown.ToString()) && bAllUploaded)
             {
                 DvsMain.Log.Debug("All files are already uploaded. Exiting");
@@ -257,14 +288,21 @@
             // formats each entry.
             processResultForm.DoDialog(this, ref uploadResults, UploadResultToText, StringResources.PleaseAllow);
         }
-        /// <summary>
-        /// Each selected file is added on its own, so one failure does not stop the rest. Every
-        /// failure adds one line to sbErrors, and all of them are shown together in a single
-        /// message.
-        /// </summary>
         private void            HandleAddFiles(object sender, EventArgs e)
         {
+            AddFilesFromDialog();
+        }
+
+        /// <summary>
+        /// Shows the file dialog and adds the chosen files. Each selected file is added on its own,
+        /// so one failure does not stop the rest. Every failure adds one line to sbErrors, and all
+        /// of them are shown together in a single message. Returns how many files were added by
+        /// this call; a cancelled dialog or a selection where every file failed gives 0.
+        /// </summary>
+        private int             AddFilesFromDialog()
+        {
             int i;
+            int nAdded = 0;
 
             inputFileDialog.RestoreDirectory = true;
             inputFileDialog.Multiselect = true;
@@ -280,6 +318,7 @@
                     try
                     {
                         AddItemToList(sFileName);
+                        nAdded++;
                     }
                     catch (FileAdditionException ex)
                     {
@@ -341,6 +380,8 @@
 
                 layoutAdjuster.Adjust();
             }
+
+            return nAdded;
 		}
 
         private void            HandleNoOp(object sender, EventArgs e)
